An Entity row in Set_Entity describes a configured business entity, but the class accepts any configuration at all. There are no business rules, so an entity with an empty Guid key, no name, no table, negative page sizes, or an edit page height or width but no edit page still reports itself as valid. Such a row breaks the pages built from it later, far from where the mistake was made. The entity should report these problems itself through the framework's usual IsValid and broken-rules state. Assignments must never throw, and dirty tracking must not change.

Right now the Entity class registers five CSLA property infos (EntityId, EntityName, TableName, ListPage, EditPage). Their getters and setters use GetProperty and SetProperty. Everything else is a plain field behind a plain property. AddBusinessRules is overridden but empty, and its own comment says no checks are imposed and that any rule would have to be added there. So an Entity built with nothing but a Guid, or with nothing at all, looks valid to anything that asks the framework.

The constructor's comment says EntityId starts at the registered property's default rather than a generated Guid. A freshly constructed entity therefore carries Guid.Empty as its primary key, the property marked lite.PK. Nothing flags that. Callers elsewhere in the program assign Guid.NewGuid() by hand when they fill in a new entity's values, which shows the key is expected to be set explicitly and is easy to forget.

The configuration values also depend on each other in ways the class already implies. EditPageHeight and EditPageWidth only make sense for an edit page, yet EditPage can stay empty while a height or width is set. The three size properties are ints that read 0 until assigned, so 0 naturally means "not configured", while a negative size has no meaning. EntityName and TableName are what the rest of the program uses to find the row and its table. BaseEntity probably returns TableName when it builds its queries, so a blank table name is a real defect.

I want these checks to sit where CSLA expects them: rule methods registered in AddBusinessRules, matching the RuleHandler shape (object target, RuleArgs e) and returning bool with e.Description set on failure. That keeps the result visible through IsValid and BrokenRulesCollection, which any CSLA-aware caller or binding already knows how to read. I could throw from the setters instead, but that changes what callers get today: the ORM probably fills entities through these same setters, and a throw there would break loading of rows that already exist. A separate ad-hoc validation method would invent a second mechanism next to the one the base class already provides. Broken rules only change what IsValid and BrokenRulesCollection report, nothing more.

The rules I register are these. EntityId must not be Guid.Empty. EntityName and TableName must not be null, empty or only whitespace. EditPageHeight, EditPageWidth and DefaultPageSize must not be below 0. If EditPageHeight or EditPageWidth is above 0, EditPage must not be blank. Whitespace is tested with Trim().Length so the check does not depend on newer string helpers. It also treats null and empty the same way, which matters because the string properties read through GetProperty may come back as either, depending on the framework's default. I deliberately add no length limits, since nothing in this class states the column sizes, and no format check on TableName.

One rule body serves both text properties, keyed on e.PropertyName. A shared helper maps the three size property names to their current value and a readable label. Both the non-negative rule and the edit-page rule use that helper, so the switch over names lives in one place. The messages follow the file's habit of Chinese labels in its member summaries.

The harder part is that rules in CSLA run when a property reports a change. The five registered properties do this through SetProperty, which probably calls into rule checking on its own. The three int properties never tell the framework anything. Registering rules for them would be useless unless their setters ask for a check. Turning them into registered property infos would also fix that, but it would change their defaults, their dirty tracking and how the ORM writes them. That goes well beyond the task. Instead, each int setter compares the new value with the field and, only when it differs, stores it and calls ValidationRules.CheckRules for that property name. That mirrors SetProperty's "only on change" behaviour without calling PropertyHasChanged, so IsDirty and the PropertyChanged event stay exactly as they are today for these three properties.

The edit-page rule depends on two properties. When EditPage changes, the height and width rules have to run again, or a broken rule would stay after the user supplies the page. The EditPage setter therefore calls CheckRules for EditPageHeight and EditPageWidth after SetProperty. I prefer this explicit re-check over framework dependency registration because CheckRules(string) is the simplest call that surely exists in the version used here.

There is also the question of when a new object is first checked. In CSLA, rules normally run per property as values change, so an entity whose TableName is never assigned would never get a TableName rule evaluated and would look valid. The constructor therefore calls ValidationRules.CheckRules() once. AddBusinessRules probably runs during base construction, so the rules are registered by then. A brand-new Entity starts with the key, name and table rules broken, and each assignment clears its own rule. I update the constructor comment and the file header to say this, and the comment above the int fields, which now has to mention that their setters re-run rules.

Take an entity created as new Entity with EntityId = Guid.NewGuid(), EntityName = "Customer", TableName = "Customer" and DefaultPageSize = 20. Today IsValid is true and there are no broken rules. With the new lines the constructor first breaks the EntityId, EntityName and TableName rules. Each initializer assignment then changes its value and re-checks its property, and DefaultPageSize 20 passes the non-negative rule. IsValid ends up true with no broken rules, so this common pattern behaves as before.

Now take new Entity with only EntityId = Guid.NewGuid() and EntityName = "Customer". Today it is valid. With the new lines TableName is never assigned, so the rule broken in the constructor stays, and IsValid is false with a single broken rule on TableName. Callers that only use such an object to look something up by id are unaffected, since nothing in these lines blocks reads. Whether BaseEntity consults IsValid before inserting still has to be checked. If it does, that is exactly the intended effect.

The edge cases for the sizes: EditPageHeight = 600 with EditPage blank breaks the edit-page rule on EditPageHeight. Assigning EditPage = "Edit.aspx" afterwards re-checks both size properties and clears it. EditPageWidth = -1 breaks the non-negative rule whatever EditPage holds. DefaultPageSize = 0 is fine, since 0 means unset. Setting a size to the value it already has runs no check, matching SetProperty.

A test should pin down several things. A fresh Entity is invalid, with broken rules on EntityId, EntityName and TableName. The fully initialized example above is valid. A negative DefaultPageSize is reported. An edit page height without an edit page is reported and disappears once EditPage is set. Assigning the int properties does not make a clean entity dirty. Tests that only round-trip values (name, page size, a null RoleScript) must pass unchanged, because no getter, default or stored column changes.

@@ -3,12 +3,14 @@
  * page size, a default page size, and script text for list, edit and role handling. Five
  * properties (EntityId, EntityName, TableName, ListPage and EditPage) go through CSLA registered
  * property infos with GetProperty and SetProperty. The rest use ordinary backing fields, so only
- * that first group passes through the framework's property handling. Both table attributes name
- * Set_Entity, and the custom one gives EntityId, the property marked lite.PK, as the key.
+ * that first group passes through the framework's property handling; the three size properties
+ * only ask for their rules to be re-checked. Both table attributes name Set_Entity, and the custom
+ * one gives EntityId, the property marked lite.PK, as the key.
  */
 using System;
 using System.Data.SqlClient;
 using Csla;
+using Csla.Validation;
 using BRARORIA.DBModule;
 
 namespace BRARORIA.DBModule
@@ -26,10 +28,13 @@
 
         /// <summary>
         /// The constructor assigns nothing, so EntityId starts at the registered property's default
-        /// rather than a generated Guid as in DataStructure.
+        /// rather than a generated Guid as in DataStructure. It checks every rule once, so a new
+        /// entity reports the key, name and table it still lacks until they are assigned.
         /// </summary>
         public Entity()
-        { }
+        {
+            ValidationRules.CheckRules();
+        }
 
         #endregion
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// EditPageHeight, EditPageWidth and DefaultPageSize are plain ints with backing fields, so
-        /// they bypass SetProperty and read 0 until assigned.
+        /// they bypass SetProperty and read 0 until assigned. When their value changes, their setters
+        /// re-check the rules for that property without marking the entity dirty.
         /// </summary>
         private int _EditPageHeight;
         /// <summary>
@@ -68,7 +74,14 @@
         public int EditPageHeight
         {
             get { return _EditPageHeight; }
-            set { _EditPageHeight = value; }
+            set
+            {
+                if (_EditPageHeight != value)
+                {
+                    _EditPageHeight = value;
+                    ValidationRules.CheckRules("EditPageHeight");
+                }
+            }
         }
 
         private int _EditPageWidth;
@@ -79,7 +92,14 @@
         public int EditPageWidth
         {
             get { return _EditPageWidth; }
-            set { _EditPageWidth = value; }
+            set
+            {
+                if (_EditPageWidth != value)
+                {
+                    _EditPageWidth = value;
+                    ValidationRules.CheckRules("EditPageWidth");
+                }
+            }
         }
 
         private int _DefaultPageSize;
@@ -90,7 +110,14 @@
         public int DefaultPageSize
         {
             get { return _DefaultPageSize; }
-            set { _DefaultPageSize = value; }
+            set
+            {
+                if (_DefaultPageSize != value)
+                {
+                    _DefaultPageSize = value;
+                    ValidationRules.CheckRules("DefaultPageSize");
+                }
+            }
         }
         /// <summary> 
         /// 实体名称 
@@ -157,6 +184,9 @@
             set
             {
                 SetProperty<string>(EditPageProperty, value);
+                // 编辑页面尺寸的规则依赖编辑页面,页面改变后重新检查
+                ValidationRules.CheckRules("EditPageHeight");
+                ValidationRules.CheckRules("EditPageWidth");
             }
         }
 
@@ -214,12 +244,134 @@
         #region  验证规则
 
         /// <summary>
-        /// Registers no validation rules, so this entity itself imposes no checks on names, pages
-        /// or sizes. Any rule for them would have to be added here.
+        /// Registers the rules that keep one Set_Entity row usable: a non-empty key, a name and a
+        /// table, sizes that are not negative, and an edit page whenever an edit page height or
+        /// width is given. Broken rules only show in IsValid and BrokenRulesCollection; no rule
+        /// throws or blocks an assignment.
         /// </summary>
         protected override void AddBusinessRules()
         {
-        }
+            ValidationRules.AddRule(EntityIdRequired, "EntityId");
+            ValidationRules.AddRule(TextRequired, "EntityName");
+            ValidationRules.AddRule(TextRequired, "TableName");
+            ValidationRules.AddRule(SizeNotNegative, "EditPageHeight");
+            ValidationRules.AddRule(SizeNotNegative, "EditPageWidth");
+            ValidationRules.AddRule(SizeNotNegative, "DefaultPageSize");
+            ValidationRules.AddRule(EditPageForSize, "EditPageHeight");
+            ValidationRules.AddRule(EditPageForSize, "EditPageWidth");
+        }
+        #endregion
+
+        #region  规则方法
+
+        /// <summary>
+        /// 判断字符串是否为空或只含空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 主键不能是空Guid
+        /// </summary>
+        private static bool EntityIdRequired(object target, RuleArgs e)
+        {
+            Entity entity = (Entity)target;
+            if (entity.EntityId == Guid.Empty)
+            {
+                e.Description = "实体ID不能为空";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 实体名称和表名称必须填写
+        /// </summary>
+        private static bool TextRequired(object target, RuleArgs e)
+        {
+            Entity entity = (Entity)target;
+            string value;
+            string label;
+            switch (e.PropertyName)
+            {
+                case "EntityName":
+                    value = entity.EntityName;
+                    label = "实体名称";
+                    break;
+                case "TableName":
+                    value = entity.TableName;
+                    label = "表名称";
+                    break;
+                default:
+                    return true;
+            }
+            if (IsBlank(value))
+            {
+                e.Description = label + "不能为空";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取尺寸类属性的值和名称
+        /// </summary>
+        private static bool TryGetSize(Entity entity, string propertyName, out int value, out string label)
+        {
+            switch (propertyName)
+            {
+                case "EditPageHeight":
+                    value = entity.EditPageHeight;
+                    label = "编辑页面高度";
+                    return true;
+                case "EditPageWidth":
+                    value = entity.EditPageWidth;
+                    label = "编辑页面宽度";
+                    return true;
+                case "DefaultPageSize":
+                    value = entity.DefaultPageSize;
+                    label = "默认分页大小";
+                    return true;
+                default:
+                    value = 0;
+                    label = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 尺寸不能为负数,0表示未设置
+        /// </summary>
+        private static bool SizeNotNegative(object target, RuleArgs e)
+        {
+            int value;
+            string label;
+            if (TryGetSize((Entity)target, e.PropertyName, out value, out label) && value < 0)
+            {
+                e.Description = label + "不能小于0";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 设置了编辑页面尺寸时必须指定编辑页面
+        /// </summary>
+        private static bool EditPageForSize(object target, RuleArgs e)
+        {
+            Entity entity = (Entity)target;
+            int value;
+            string label;
+            if (TryGetSize(entity, e.PropertyName, out value, out label) && value > 0 && IsBlank(entity.EditPage))
+            {
+                e.Description = "设置了" + label + "时必须指定编辑页面";
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
     }
